When the export window cannot take over the query tool's data, the error is reported but the window can still open afterwards. The user then faces an export panel that never received its grid, statement or format properly, and anything exported from it cannot be trusted. After such a failure the user should see only the error report, and showing the window should end straight away as if it had been cancelled. Callers must keep working unchanged, with no new exception reaching them. A later successful attempt on the same window should make it usable again.

SetDataSource hands the query tool, grid, statement and format to queryExport1 and catches whatever that call throws. The catch block passes the exception to HandleUnexpectedException, and nothing about the failure outlives the method. The comment there even admits that callers continue and may still show the form. So the form itself cannot tell a good setup from a broken one, and it opens the same way in both cases.

That matters because the panel may have stopped at any point of its own setup. It could hold the grid but not the statement, or nothing at all. The query tool creates the form and calls SetDataSource once for whichever format was picked, be it Excel, PDF, XPS, CSV or SQL inserts; it presumably shows the form next. The method returns void, so the caller has no signal to act on.

The obvious alternatives push the problem outwards. Rethrowing would send an exception into callers that have never had to deal with one, and the error could be reported twice. Returning a bool would compile against the existing calls but change nothing until each of them checked it. Disabling the panel would prevent a bad export, yet still leave the user with a dead window to dismiss. The form already knows about the failure, so I prefer that it remembers it in a private field, dataSourceFailed, and acts on it when it is shown.

The moment of closing needs care. Calling Close inside SetDataSource would dispose a form that has not been shown yet, and a following Show or ShowDialog would then fail on a disposed object. Closing from OnLoad has a similar hazard for a modeless Show, because the window is still being made visible at that point. OnShown runs once the form is up, and Close is safe there for both ways of showing it. With ShowDialog the result is Cancel, so the caller sees the same outcome as when a user closes the window without exporting.

Waiting for OnShown means the window would otherwise flash up briefly. Windows Forms raises Load before the window becomes visible, so OnLoad can set Opacity to 0 after a failure and nothing is painted for the user to notice. I set Opacity in both directions rather than only on failure. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance may be given its data again and shown a second time; it must not stay transparent then.

Take a call with the CSV format where the panel throws. Today the error is handled, SetDataSource returns, and ShowDialog keeps the form open at full opacity until the user dismisses it. With the new behaviour dataSourceFailed is true, OnLoad sets Opacity to 0, OnShown calls Close, and ShowDialog returns Cancel without user input. If the panel accepts the same arguments, dataSourceFailed is false, Opacity is set to 1, which is already the default, and the form stays open as it does now.

The flag is cleared only after the panel's call has returned, so a retry that fails again keeps it set. In the catch block it is set before HandleUnexpectedException runs, so it holds even if the reporting itself were to throw. A form shown without any SetDataSource call keeps opening, because the field starts as false; I do not want to turn a missing call into a silent close. A failing call on a form that is already open does not close it either, since OnShown has already run by then, and the method's documentation asks for the call to come before showing.

A test should pin down three cases. After a failing SetDataSource, ShowDialog should return Cancel on its own and no exception should reach the caller. After a successful one, the form should stay open with Opacity at 1. After a failure followed by a success on the same instance, the second showing should be visible and stay open. Forcing the failure depends on which arguments the panel rejects, which still has to be checked. The comment in the catch block and the method summary also need to describe the new outcome.

@@ -17,6 +17,10 @@
     private System.ComponentModel.IContainer components;
     private QueryExport queryExport1;
 
+    // True while the last SetDataSource call has failed, i.e. the export panel has nothing reliable
+    // to work from and the form must not stay open.
+    private bool dataSourceFailed;
+
     public QueryExportForm()
     {
       //
@@ -31,19 +35,50 @@
 
     /// <summary>
     /// Call this before showing the form so the docked export panel has the query tool, grid,
-    /// statement and format to work from.
+    /// statement and format to work from. If this fails, the error is reported and the form closes
+    /// itself as soon as it is shown; a later successful call makes it usable again.
     /// </summary>
     public void SetDataSource(QueryTool qryTool, UltraGrid ultraGrid, string sqlStatement, string exportFormat)
     {
       try
       {
         queryExport1.SetDataSource(qryTool, ultraGrid, sqlStatement, exportFormat);
+        dataSourceFailed = false;
       }
       catch (Exception ex)
       {
         // Errors from the panel are reported here rather than thrown, so callers continue and may
-        // still show the form after a failure.
+        // still show the form after a failure. Remember the failure so that OnShown can close it.
+        dataSourceFailed = true;
         UtilityBase.Current.HandleUnexpectedException(ex, true);
+      }
+    }
+
+    /// <summary>
+    /// Raises the Load event. Keeps the form invisible when it is only going to close again.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+    protected override void OnLoad(EventArgs e)
+    {
+      // Set in both directions: after ShowDialog the same form can get a new data source and be
+      // shown again.
+      Opacity = dataSourceFailed ? 0D : 1D;
+
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Raises the Shown event. Closes the form when the export panel could not be set up.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      // Closing any earlier would dispose a modeless form while it is still being shown.
+      if (dataSourceFailed)
+      {
+        Close();
       }
     }
 
